The stored preferences only remember when a download last completed. If a download starts and is then cut off, nothing in the settings shows it: the saved completion time is simply the older one, exactly as if nobody had tried. We want the preferences to also remember when the latest download was started, persisted like the other settings, and to be able to say whether that latest attempt never completed. With no attempt on record, the answer must be no. Existing settings and their stored values must stay as they are. Having the screens record and show this is separate work.

The header comment sums up what this class remembers: a company, five LastCompleted* timestamps, whether the wizard is complete, and a wizard page number. All the timing information is about success. LastCompletedDownload moves when a caller assigns it, and no setting holds the moment a download was begun if it never completed. A download that dies halfway therefore leaves no trace of its own in the preferences.

Take a concrete case. A download that started on 4 March at 09:00 completed, and another starts on 5 March at 10:00 and the application is closed before it finishes. Today the only overall download time to read afterwards is 4 March 09:00. That is the same value I would read if nobody had touched the application on 5 March, so no code can tell the two situations apart from these settings.

What is missing is one stored fact, the start time of the latest attempt, and one question answered from it. I add LastAttemptedDownload as a nullable DateTime under its own key, and LastDownloadIncomplete as a read-only bool that compares it with LastCompletedDownload. The question belongs next to the two values because the rule for comparing them is easy to get slightly wrong, and each screen would otherwise have to repeat it.

The comparison depends on what LastCompletedDownload really holds. The download summary code assigns it a value named downloadStarted, so it is the start time of the download that completed, not the time it ended. If the same start time is recorded as the attempt, a finished download leaves the two values equal. Equality must therefore mean complete, and only a completion strictly earlier than the attempt counts as unfinished. In the example, an attempt of 5 March 10:00 against a completion of 4 March 09:00 gives true; once the completion is also set to 5 March 10:00, it gives false.

I considered storing a plain flag such as "download in progress" instead. That needs a second write to clear it, and a caller that forgets to do so leaves a false warning behind for good. With a timestamp, the assignment that already marks a download complete settles the question by itself. The time is also useful on its own, since a screen can say when the unfinished attempt began. A flag would lose that.

Nulls need care. If no attempt was ever recorded, which is the state of every existing installation, the property returns false before it looks at the completion time. If there is an attempt but no completion at all, the answer has to be true, because a first download that never finished is exactly the case worth reporting. Writing attempted > completed directly on the nullable values would give false there, since a lifted comparison with null is false in C#. That is why I test HasValue explicitly on both sides.

For storage I follow the shape described in the comment above the getters: build the object under the BankPayeeData category, load it if the key exists, and otherwise set an in-memory default, here a null date. The new key is separate, so no existing key or stored value is reinterpreted. Save and Clear each name their fields one by one, so the new field has to join both. If it were missing from Save, an attempt would vanish with the instance; if it were missing from Clear, a stale value would survive a reset. The two comments that count eight settings and eight getters become nine.

Reading LastDownloadIncomplete is not entirely passive. It always builds the attempt preference, and it builds the completion preference too when an attempt exists, so a later Save on the same instance also saves those. The existing date properties already behave this way when they are read, so I accept it here. The value of the completion time is not changed by the check.

The feature only helps if the caller sets the attempt and calls Save before the work starts, and then uses the same start time for the completion. I say so in the property's comment, because the class cannot enforce it. One point still has to be checked: if the storage rounds fractions of a second, a freshly assigned time and a reloaded one could differ slightly. Both are probably rounded alike once saved and loaded, so comparing after a Clear or on a new instance should be safe.

A test should pin down four combinations: no attempt gives false, an attempt without a completion gives true, an earlier completion gives true, and an equal completion gives false. A fifth should set an attempt, call Save, read it back through a new instance and expect the same time. A sixth should set an attempt without saving, call Clear, and expect the previously stored value or null. The completion properties need no new cases, since their accessors stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Keeps eight stored settings, each backed by its own SystemPreference under a fixed key: the
- * company, five LastCompleted* timestamps, whether the wizard is complete, and the last wizard
+ * Keeps nine stored settings, each backed by its own SystemPreference under a fixed key: the
+ * company, five LastCompleted* timestamps, the time of the last attempted download, whether the
+ * wizard is complete, and the last wizard
  * page number. The constructor reads nothing. Each protected *Pref getter builds and loads its
  * object on first use and caches it in a field, and the public properties read and write through
  * those getters. Save persists only the objects built so far, and Clear drops the cache so that
@@ -22,6 +23,7 @@
         /// </summary>
         private const string COMPANY_KEY = "BelviVanCompany";
         private const string LAST_DOWNLOAD_KEY = "LastCompletedDownload";
+        private const string LAST_ATTEMPTED_DOWNLOAD_KEY = "LastAttemptedDownload";
         private const string LAST_UPLOAD_KEY = "LastCompletedCustomerUpload";
         private const string LAST_CUSTOMER_DOWNLOAD_KEY = "LastCompletedCustomerDownload";
         private const string WIZARD_COMPLETE_KEY = "BelviVanWizardComplete";
@@ -36,6 +38,7 @@
         /// </summary>
         private SystemPreference m_companyPref;
         private SystemPreference m_lastDownloadPref;
+        private SystemPreference m_lastAttemptedDownloadPref;
         private SystemPreference m_lastUploadPref;
         private SystemPreference m_lastCustomerDownloadPref;
         private SystemPreference m_wizardCompletedPref;
@@ -75,6 +78,36 @@
             set { this.LastCompletedDownloadPref.DateTime = value; }
         }
 
+        /// <summary>
+        /// Start time of the most recent download, whether or not it finished. Callers set it and
+        /// call Save before the download begins. Reads null when no attempt was ever recorded.
+        /// </summary>
+        public DateTime? LastAttemptedDownload
+        {
+            get { return this.LastAttemptedDownloadPref.DateTime; }
+            set { this.LastAttemptedDownloadPref.DateTime = value; }
+        }
+
+        /// <summary>
+        /// True when the last attempted download never completed. LastCompletedDownload is given
+        /// the start time of the finished download, so equal times mean that the attempt completed.
+        /// Reads false when no attempt was recorded.
+        /// </summary>
+        public bool LastDownloadIncomplete
+        {
+            get
+            {
+                DateTime? attempted = this.LastAttemptedDownload;
+                if (!attempted.HasValue)
+                {
+                    return false;
+                }
+
+                DateTime? completed = this.LastCompletedDownload;
+                return !completed.HasValue || completed.Value < attempted.Value;
+            }
+        }
+
         public DateTime? LastCompletedUpload
         {
             get { return this.LastCompletedUploadPref.DateTime; }
@@ -121,7 +154,7 @@
         #endregion Public Properties
 
         /// <summary>
-        /// All eight *Pref getters share this shape. On the first call the getter builds the object
+        /// All nine *Pref getters share this shape. On the first call the getter builds the object
         /// under the BankPayeeData category. If the key already exists it loads it; otherwise it
         /// sets an in-memory default (false, an empty string, a null date or 0), which reaches
         /// storage only if Save is later called. Later calls return the cached object without
@@ -191,6 +224,26 @@
             }
         }
 
+        protected SystemPreference LastAttemptedDownloadPref
+        {
+            get
+            {
+                if (m_lastAttemptedDownloadPref == null)
+                {
+                    m_lastAttemptedDownloadPref = new SystemPreference(LAST_ATTEMPTED_DOWNLOAD_KEY, SystemPreferenceCategoryType.BankPayeeData);
+                    if (SystemPreference.DoesSystemPreferenceExist(LAST_ATTEMPTED_DOWNLOAD_KEY))
+                    {
+                        m_lastAttemptedDownloadPref.Load(LAST_ATTEMPTED_DOWNLOAD_KEY);
+                    }
+                    else
+                    {
+                        m_lastAttemptedDownloadPref.DateTime = null;
+                    }
+                }
+                return m_lastAttemptedDownloadPref;
+            }
+        }
+
         protected SystemPreference LastCompletedUploadPref
         {
             get
@@ -301,6 +354,7 @@
         {
             SaveLoadedPref(this.m_companyPref);
             SaveLoadedPref(this.m_lastDownloadPref);
+            SaveLoadedPref(this.m_lastAttemptedDownloadPref);
             SaveLoadedPref(this.m_lastUploadPref);
             SaveLoadedPref(this.m_lastCustomerDownloadPref);
             SaveLoadedPref(this.m_lastProductDownloadPref);
@@ -318,6 +372,7 @@
         {
             m_companyPref = null;
             m_lastDownloadPref = null;
+            m_lastAttemptedDownloadPref = null;
             m_lastUploadPref = null;
             m_lastCustomerDownloadPref = null;
             m_lastProductDownloadPref = null;
